The level and dependency-link bookkeeping on a skill repeats itself. The link flags are created in two places and grown in a third. The requirement for the next level is read straight from the table, although a lookup for it already exists. "Has reached a level" is written as three separate comparisons. Anyone who changes one of these rules has to find every copy, and a missed copy would let the skill tree disagree with itself. Please state each rule once. Callers must notice nothing: the same results, the same exceptions and the same public members.

The class keeps two small pieces of state that matter here: nivel, the level of the skill, and dependenciasActivas, one flag per entry of dependeDe. Both are handled correctly today. The trouble is that the rules around them are spelled out more than once, in slightly different words, so a reader has to check that the copies agree before trusting any of them.

The flags are the clearest case. Reset allocates new bool[dependeDe.Length]. ActivateLink by number has the same allocation for a null array, followed by a second condition that grows the array when dependeDe has become longer. That makes three statements deciding how big the array is, all with the same answer: as long as dependeDe.

The two conditions in ActivateLink are really one question, whether the array is too small to hold a flag for every dependency. A null array is just the extreme form of too small. Array.Resize accepts a null reference and allocates a fresh array of the requested length, so the separate null branch buys nothing. I can put one condition and one Resize call in a private helper, FitLinkFlags, and have both Reset and ActivateLink use it.

Reset needs a little care, because it must clear flags and not only size them. If it only called the helper, an array that was already long enough would keep its true values and a reset skill would still have active links. So Reset sets dependenciasActivas to null first and then calls FitLinkFlags, which always yields a new array full of false. The default for a null dependeDe has to come before that, since the helper reads its length. I write that default with the null-coalescing operator, which still assigns an empty array only when there is none.

Growth after Reset is a real path, not a theoretical one: the progress tests assign dependeDe on a skill object. Take a skill whose flags have length 0 and whose dependeDe then gets two entries. ActivateLink(1) today skips the null branch, sees 0 < 2, resizes to 2 and sets index 1. With the helper the same comparison holds, the array becomes two long and index 1 is set. For a null array with three dependencies and link 2, the present code allocates three flags, finds 3 < 3 false and sets index 2. The new code resizes from null straight to three and sets the same index.

I considered replacing the array with a set of active link numbers, which would do away with sizing altogether. It would also change behaviour. Activating a link number beyond the array throws an index exception today, while a set would silently accept it. The class is marked serializable as well, so swapping the type of a field is a bigger decision than this cleanup deserves. Keeping the bool array, and never shrinking it, preserves what happens now in the odd case where dependeDe becomes shorter.

ActiveLink is the reading side of the same state. It has an early return of false for a null array or a number past the end, and then a second return for the value. One expression says the same: the array exists, the number is below its length, and the flag is set. I leave the operands in that order so short-circuiting protects the index. A negative number still reaches the array and throws as it does at present; I do not want to change that quietly in a refactor.

For levels, IsActive() asks nivel > 0, IsActive(int) asks nivel >= lvl, and IsMaxed asks nivel >= MaxLevel(). Because nivel is an int, greater than zero and at least one are the same test, so the first can be IsActive(1) and the last IsActive(MaxLevel()). With nivel 0 the parameterless form gives false either way, and with nivel 1 it gives true either way. I keep both overloads instead of folding them into one with a default argument, since the persistence code calls the parameterless one and keeping it costs a single line. The field itself stays public, because the animation code reads it directly.

MeetsNextLvlReq reads lvlReq[nivel] itself while LevelReq(rank) already answers exactly that question. Routing it through LevelReq leaves one place that indexes the table. Take lvlReq holding a single 2, nivel 0, and a skill that is not maxed. Today a player at level 1 fails because 1 >= 2 is false, and a player at level 2 passes. LevelReq(0) returns 2, so both answers hold. I also spread LevelReq over a few lines and make its comment say that it returns 0 when there is no requirement for the rank, because another method now leans on it.

It is tempting to drop the empty-table check as well, since LevelReq gives 0 there and any sensible player level meets it. I keep it. Without requirements the present method returns true without looking up the persistent data at all, and that lookup may well come back empty in a scene or test that has none. Removing the check would turn a plain true into a possible null reference exception. A null lvlReq also still fails in MeetsNextLvlReq, at the latest on the Length check; making it tolerant would be a different request.

Nothing outside the class has to follow. The public methods keep their names, parameters and results, the helper is private, and System is needed for Array.Resize just as before.

The tests worth having pin the edges, not the new structure. Resetting a skill with an active link should leave that link inactive. Adding dependencies after construction and activating a later one should keep flags set earlier. A link number past the end should read as inactive. For levels, a skill with an empty requirement table at level 0 should report that it meets the next requirement with no persistent data present, and a skill requiring level 2 should refuse at player level 1 and accept at 2.

@@ -36,24 +36,29 @@
 	public void Reset() {
 		// The None skill counts as already at level 1; every other skill starts at level 0.
 		nivel = skill == ImproveSkill.None ? 1 : 0;
-		if (dependeDe == null) {
-			dependeDe = new ImproveSkill[]{};
-		}
-		dependenciasActivas = new bool[dependeDe.Length];
+		dependeDe = dependeDe ?? new ImproveSkill[]{};
+		// Dropping the old flags first leaves every link inactive.
+		dependenciasActivas = null;
+		FitLinkFlags();
 	}
 
 	public bool IsActive() {
-		return nivel > 0;
+		return IsActive(1);
 	}
 
+	/// <summary>
+	/// True when the skill has reached the given level. The other level checks go through here.
+	/// </summary>
+	/// <param name="lvl">Level to compare with.</param>
 	public bool IsActive(int lvl) {
 		return nivel >= lvl;
 	}
 
 	public bool ActiveLink(int linkNum) {
 		// Unknown or out-of-range links read as inactive.
-		if (dependenciasActivas == null || dependenciasActivas.Length <= linkNum) { return false; }
-		return dependenciasActivas[linkNum];
+		return dependenciasActivas != null
+			&& linkNum < dependenciasActivas.Length
+			&& dependenciasActivas[linkNum];
 	}
 
 	/// <summary>
@@ -61,14 +66,20 @@
 	/// </summary>
 	/// <param name="linkNum">The link number.</param>
 	public void ActivateLink(int linkNum) {
-		if (dependenciasActivas == null) {
-			dependenciasActivas = new bool[dependeDe.Length];
-		} 
-		if (dependenciasActivas.Length < dependeDe.Length) {
-			// Grows the flags when dependeDe gained entries after Reset.
+		// dependeDe may have gained entries after Reset.
+		FitLinkFlags ();
+		dependenciasActivas [linkNum] = true;
+	}
+
+	/// <summary>
+	/// Makes sure there is a flag for every entry of dependeDe. Flags already set are kept,
+	/// new ones start inactive, and the array never shrinks.
+	/// </summary>
+	private void FitLinkFlags() {
+		if (dependenciasActivas == null || dependenciasActivas.Length < dependeDe.Length) {
+			// Array.Resize also allocates the array when it is still null.
 			Array.Resize (ref dependenciasActivas, dependeDe.Length);
 		}
-		dependenciasActivas [linkNum] = true;
 	}
 
 	/// <summary>
@@ -85,7 +96,7 @@
 	}
 
 	public bool IsMaxed() {
-		return nivel >= MaxLevel ();
+		return IsActive(MaxLevel ());
 	}
 
 	/// <summary>
@@ -98,21 +109,25 @@
 	}
 
 	/// <summary>
-	/// Level that the skills need to upgrade to the next level.
+	/// Player level that the skill needs to go from the given rank to the next one.
 	/// </summary>
-	/// <returns>The req.</returns>
-	/// <param name="rank">Rank.</param>
-	public int LevelReq(int rank) { return (lvlReq == null || rank >= lvlReq.Length) ? 0 : lvlReq[rank]; }
+	/// <returns>The required level, or 0 when there is no requirement for that rank.</returns>
+	/// <param name="rank">Level the skill has before the upgrade.</param>
+	public int LevelReq(int rank) {
+		if (lvlReq == null || rank >= lvlReq.Length) {
+			return 0;
+		}
+		return lvlReq[rank];
+	}
 
 	public bool MeetsNextLvlReq() {
-		if (IsMaxed())
+		if (IsMaxed()) {
 			return false;
-		if (lvlReq.Length > 0) {
-			// lvlReq[nivel] is the requirement for the next level; IsMaxed keeps the index inside
-			// the array.
-			return (PersistentData.FindPersistenData ().GetPlayerLevel () >= lvlReq [nivel]);
 		}
-		return true;
+		// Without level requirements there is nothing to compare, so the player data is not
+		// looked up.
+		return lvlReq.Length == 0
+			|| PersistentData.FindPersistenData ().GetPlayerLevel () >= LevelReq (nivel);
 	}
 
 	public void SetState(int state) {
